Lofted shots can never be played from the practice joystick. The drag is reduced to an angle only. The lofted flag that every shot handler checks is never set, so only grounded shots come out. The drag is also read six frames after the press wherever the pointer happens to be, even after a release. A press with no movement still counts as a drag to the right. A long, firm drag should produce the aerial version of the shot. A tap should play a defence. The drag should end at release. The loft and tap thresholds should be adjustable in the Inspector.

Today the joystick works like this. OnMouseDown stores startPoint and raises mouseDownChk. Update counts frames, and once movecount passes 5 it calls startBattingAnimation. That call reaches CalculateDirection, which reads Input.mousePosition at that moment, turns the difference from startPoint into an angle with Atan2 and dispatches to a direction handler. Nothing about the drag except its angle survives. Every handler branches on lofter first, but the field is declared alongside backfootchk with no initializer and the class never assigns it. It stays false for the life of the component. Half of every handler is dead code, and so are the spin substitutions for the aerial names, such as "Sqcut_a", "coverdrive_a_b", "Filck_a_f" and "Hook_a_b". The player has no way to loft.

The missing input is the drag length. A swipe is the only gesture this object gets, and its length is the natural measure of how hard the player means to hit. So a drag at least a set length plays the aerial name and a shorter one plays the grounded name. I measure the length as a share of Screen.height rather than in raw pixels, so the same gesture behaves the same on a phone and on a 1080-pixel editor window. I divide by Mathf.Max(Screen.height, 1) so a zero height in a headless run cannot divide by zero.

The loft threshold becomes a public float, loftDragFraction, defaulting to 0.18. On a 1080-pixel-high screen that is 194.4 pixels. Being public, it shows in the Inspector and can be tuned without code. I also considered a separate loft button or a public setter for lofter. The code itself points elsewhere, though: the handlers already treat loft as a property of the shot, and the only gesture the object receives is the drag. A second control would leave the drag as meaningless as it is now.

The same measurement fixes a second weakness. A press with no movement gives Atan2(0, 0), which is 0. The comment in CalculateDirection calls that a drag to the right, so a plain tap is dispatched to the right-hand handler and plays an attacking shot. A few pixels of jitter give a similarly arbitrary angle. Below a second public threshold, tapDragFraction, defaulting to 0.03 (32.4 pixels at 1080), I treat the gesture as a tap. It calls upOnly, the defence handler, after backfootActive has run, so the defence still follows the back-foot or front-foot decision. It then returns before the angle branches. The tap check clears lofter too, so a misconfigured threshold pair cannot produce a lofted defence; the defence handler picks the same names either way anyway.

The moment of sampling also matters once length counts. The end point is read at the sixth Update whether or not the button is still down. With a mouse, any wander after release would inflate the length and could even loft a shot the player meant to keep down. I add OnMouseUp, which Unity sends after an OnMouseDown on this collider even when the pointer has left it. When a press is still pending, OnMouseUp samples the pointer one last time and finishes the drag at once. Both that path and the frame-window path in Update go through one small finishDrag method. It clears mouseDownChk and calls startBattingAnimation, so the one-drag-one-shot rule and the deactivation after sending the name stay as they are.

Rather than reading the pointer only at the end, Update now samples it every frame while the press is pending. It keeps the furthest position from startPoint in dragEndPoint and that distance in peakDragLength. I compare with greater-or-equal so a tie moves to the later sample. For a drag that only moves outwards, the furthest point is the current point, so direction matches the plain end-point reading. A flick that springs back before the window closes keeps its far point instead of collapsing towards zero and being read as a tap. CalculateDirection then takes dragEndPoint instead of Input.mousePosition. It still stores it in mouseStartPoint, so the delta and angle lines are untouched.

OnMouseDown seeds dragEndPoint with startPoint and resets peakDragLength to 0, so each press starts a clean record. Enable also resets peakDragLength and lofter along with movecount and mouseDownChk, so a reactivated joystick carries nothing over from the previous ball. I leave movecount alone in OnMouseDown. The Enable comment says it is reset only there, and changing that is a separate matter.

Here are two examples on a 1080-pixel-high screen. First, the player drags straight down by 250 pixels and holds. Today the angle is −90, downOnly runs with lofter false, and a grounded name comes out. With the new lines the angle is the same and the length is 250 / 1080, about 0.231. That is at least 0.18, so lofter is true and downOnly picks its aerial name. Second, the player taps without moving. Today that is angle 0, a drag to the right, and an attacking shot. Now peakDragLength is 0, below 0.03, so upOnly runs and a defence is sent to the controller.

A drag of, say, 100 pixels sits between the two thresholds: 100 / 1080 is about 0.093. It reads its angle exactly as today and plays the grounded shot as today. That is the point of keeping a band between tap and loft: medium drags behave as they always have.

Some handlers have no aerial variant. The late-cut handler uses the same name in both branches, and the defence handler chooses the same names whether or not lofter is set. For those, a long drag simply keeps the grounded name. That is acceptable, and I note it at the loft decision rather than inventing animation names the controller may not have. The spin substitutions in startBattingAnimation already cover the aerial names, so they now take effect as written. One result becomes reachable that was not before: the lofted front-foot branch of upRight on a non-full length gives the hook name. Its doc comment already describes that, so I leave it.

Callers are unaffected in what they set. PracticsControl still assigns ballType as "fast" or "spin", and nothing about ballType handling changes. The test scene still adds the component by type. The two new thresholds are fields with defaults, so existing scenes pick up 0.18 and 0.03 without edits.

Several comments become false and need mending. The file header says the current pointer position some frames later gives the angle. The Update summary mentions only the frame count. The OnMouseDown comment says the end point is sampled when Update triggers CalculateDirection. The Enable summary lists what is cleared. Each is rewritten to describe the furthest-point tracking, the release path and the length-based loft and tap decisions.

A test should pin down several things. A press and release with no movement yields a defence name. A long drag in one of the attacking directions yields the "_a" name from that handler. A drag between the thresholds yields the same grounded name as now. Releasing early, then moving the pointer far away, must neither loft the shot nor change its direction. Screen.height is part of the scale, so the test should derive its drag distances from it rather than hard-coding pixels.

@@ -1,6 +1,9 @@
 /*
  * Turns a short mouse drag on this object into a batting shot name. A press records the pointer
- * position. Some frames later, the current pointer position gives the drag angle. The x position
+ * position. While the press is pending, the furthest point the pointer reaches from it is tracked.
+ * The drag ends on release or some frames after the press, whichever comes first. That furthest
+ * point gives the drag angle. The drag length, measured as a share of the screen height, decides
+ * whether the shot is lofted, and a drag too short to carry a direction plays a defence. The x position
  * of the object named "Position", which practiceball also aims at, decides back foot versus front
  * foot and the length. One of eight direction handlers then picks the shot. For spin or leg-spin
  * deliveries some shots are swapped before the name is sent to the "controller" object, after
@@ -15,6 +18,10 @@
     private Vector3 startPoint, mouseStartPoint;
     int movecount;
     bool lofter, backfootchk;
+    // Furthest pointer position reached since the press, and its distance from the press as a
+    // share of Screen.height. Both are refreshed on every Update while the press is pending.
+    private Vector3 dragEndPoint;
+    private float peakDragLength;
     private string animation_name = string.Empty;
     string length_type = string.Empty;
     string animType = string.Empty;
@@ -24,15 +31,27 @@
     /// </summary>
     public string ballType = string.Empty;
     public string batsmantype = string.Empty;
-
-    /// <summary>
-    /// Clears the frame counter and any pending press. movecount is reset only here, so without
-    /// this call a new press would fire on the very next Update.
+    /// <summary>
+    /// Drags at least this long, as a share of the screen height, play the aerial version of the
+    /// shot. With the default 0.18 a drag of about 194 pixels lofts on a 1080-pixel-high screen.
+    /// </summary>
+    public float loftDragFraction = 0.18f;
+    /// <summary>
+    /// Drags shorter than this share of the screen height count as a tap and give a defence shot,
+    /// since their angle is mostly jitter. Keep it below loftDragFraction.
+    /// </summary>
+    public float tapDragFraction = 0.03f;
+
+    /// <summary>
+    /// Clears the frame counter, any pending press and the last drag record. movecount is reset
+    /// only here, so without this call a new press would fire on the very next Update.
     /// </summary>
     public void Enable()
     {
         movecount = 0;
         mouseDownChk = false;
+        peakDragLength = 0f;
+        lofter = false;
 
     }
     public void dragStart()
@@ -40,19 +59,19 @@
     }
 
     /// <summary>
-    /// Counts Updates after a press. When movecount passes 5 (six Updates after a press from 0),
-    /// the drag is read and the shot is chosen once.
+    /// Counts Updates after a press and samples the pointer on each one. When movecount passes 5
+    /// (six Updates after a press from 0), or earlier when the button is released, the drag is
+    /// read and the shot is chosen once.
     /// </summary>
     void Update()
     {
         if (mouseDownChk)
         {
-
+            trackDrag();
             movecount++;
             if (movecount > 5)
             {
-                mouseDownChk = false;
-                startBattingAnimation();
+                finishDrag();
             }
         }
 
@@ -60,10 +79,57 @@
 
     public void OnMouseDown()
     {
-        // Only the start point is stored. The end point is sampled later, when Update triggers
-        // CalculateDirection.
+        // The start point is stored and the drag record restarts from it. The far end of the drag
+        // is tracked by Update and OnMouseUp, and read when CalculateDirection runs.
         startPoint = Input.mousePosition; ;
+        dragEndPoint = startPoint;
+        peakDragLength = 0f;
         mouseDownChk = true;
+    }
+
+    /// <summary>
+    /// A release before the frame window closes ends the drag at once, so pointer movement after
+    /// the release counts towards neither the direction nor the length.
+    /// </summary>
+    public void OnMouseUp()
+    {
+        if (mouseDownChk)
+        {
+            trackDrag();
+            finishDrag();
+        }
+    }
+
+    void finishDrag()
+    {
+        mouseDownChk = false;
+        startBattingAnimation();
+    }
+
+    /// <summary>
+    /// Keeps the furthest pointer position from the press. A drag that only moves outwards ends at
+    /// the latest pointer position. A drag that springs back keeps its far point.
+    /// </summary>
+    void trackDrag()
+    {
+        Vector3 current = Input.mousePosition;
+        float length = dragLength(startPoint, current);
+        if (length >= peakDragLength)
+        {
+            peakDragLength = length;
+            dragEndPoint = current;
+        }
+    }
+
+    /// <summary>
+    /// Screen distance between two pointer positions as a share of Screen.height, so the same
+    /// gesture lofts alike on every resolution.
+    /// </summary>
+    float dragLength(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+        return Mathf.Sqrt(dx * dx + dy * dy) / Mathf.Max(Screen.height, 1);
     }
 
     /// <summary>
@@ -164,12 +230,25 @@
 
     void CalculateDirection()
     {
-        mouseStartPoint = Input.mousePosition;
+        // The far end of the drag, not wherever the pointer is now, gives the direction.
+        mouseStartPoint = dragEndPoint;
         float deltaX = mouseStartPoint.x - startPoint.x;
         float deltaY = mouseStartPoint.y - startPoint.y;
         // Degrees from −180 to 180. 0 is a drag to the right, 90 is up, and −90 is down.
         float angle = Mathf.Atan2(deltaY, deltaX) * Mathf.Rad2Deg;
         backfootActive();
+        // A long drag lofts the shot. Handlers without an aerial version, such as the late cut and
+        // the defence, keep their grounded names.
+        lofter = peakDragLength >= loftDragFraction;
+        // A drag too short to carry a direction is a tap. Its angle is noise (a press with no
+        // movement at all reads as 0, a drag to the right), so it defends instead, on the back or
+        // front foot as backfootActive decided.
+        if (peakDragLength < tapDragFraction)
+        {
+            lofter = false;
+            upOnly();
+            return;
+        }
         // The branches are tested in order, so earlier ranges take shared edges. Angles between
         // −137 and −167 go to the down-left branch, leaving the side branch only angles below −167
         // or 130 and above. Anything not matched, such as 45, falls to the last else and gives
